Callers who want the company's jobs can only get the full list, closed jobs included, so anyone offering jobs for new work has to sort out the finished ones afterwards. Provide a way to get just the jobs that are not closed, in the same order and with the same failure behaviour as the full list. Jobs with an unrecognised status must be kept. The full list stays as it is.

Today `GetJobs` creates a `JCJobListProvider` and hands back everything `GetEntities` produces. `CreateEntity` ends by returning `job.GetAsJob()` whatever state the job is in. The status is known at that point from the `JSTATUS` column, which `GetStatusValue` has turned into a name for the contact's `Status`, with code 3 becoming "Closed". Nothing uses that name to choose between jobs, so a caller who wants only live work has to do the picking. Entity retrieval elsewhere in the program calls `ListProvider.GetJobs()`, and it must keep receiving every job, so I want a separate method, `GetOpenJobs`, beside it and no change to the existing one.

The tempting route is to return null from `CreateEntity` for a closed job, but the shared loop would probably put that null straight into the array, and it would affect `GetJobs` too. Another route is to read the table and convert the rows in a loop of my own, but then I would have to repeat the error handling that `GetEntities` already gives. Instead the provider notes each job that is not closed while it converts the rows. `GetOpenJobs` runs `GetEntities` in the ordinary way, ignores its result and returns the noted jobs. Order and failures then follow the full list without extra work.

Take two rows, job 100 with `JSTATUS` 3 and job 200 whose status converts to "In progress". `GetJobs` gives both, before and after. `GetOpenJobs` gives only job 200, because 3 converts to "Closed" and the comparison leaves job 100 out. If a third row, job 300, has a code that reaches the default branch, its status is an empty string. That differs from "Closed", so job 300 is in both lists. I prefer this to dropping it, since an unknown code is no evidence that a job is finished.

The comparison depends on the exact text "Closed". If the literal stood in two places, rewording one of them would quietly let closed jobs through, so I move it into a `ClosedStatus` constant that `GetStatusValue` uses as well. The text it returns is the same. The noted jobs belong to one provider instance and would pile up if that instance ran twice. `GetOpenJobs` creates a new provider on every call, so this does not arise, and I say so in the comment on `OpenJobs`.

Closed jobs are still converted, so a closed row that cannot be converted makes the open list fail just as it does the full one. I accept that, since the two lists should agree about bad data. A test should pin that code 3 is left out, that an unrecognised code stays, that order is kept, that a company with only closed jobs gives an empty array, and that `GetJobs` still returns them all.

@@ -40,6 +40,20 @@
         public static Job[] GetJobs()
         {
             return new JCJobListProvider().GetEntities();
+        }
+
+        /// <summary>
+        /// Gives the same jobs as GetJobs, in the same order, but without the closed ones. A job
+        /// whose status code is not recognised is kept.
+        /// </summary>
+        public static Job[] GetOpenJobs()
+        {
+            // The provider notes the open jobs while GetEntities converts the rows, so a failure
+            // surfaces here just as it does in GetJobs.
+            JCJobListProvider provider = new JCJobListProvider();
+            provider.GetEntities();
+
+            return provider.OpenJobs.ToArray();
         }
 
         public static SubJob[] GetSubJobs()
@@ -564,8 +578,25 @@
                 Mobile = row["JPHN"].ToString()
             };
 
-            return job.GetAsJob();
-        }
+            Job entity = job.GetAsJob();
+            if (GetStatusValue(row["JSTATUS"].ToString()) != ClosedStatus)
+            {
+                OpenJobs.Add(entity);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// The status name of a finished job, shared by GetStatusValue and the open-job check.
+        /// </summary>
+        private const string ClosedStatus = "Closed";
+
+        /// <summary>
+        /// The converted jobs that are not closed, in row order. CreateEntity fills it, so it is
+        /// empty until GetEntities has run, and each provider instance should run only once.
+        /// </summary>
+        internal List<Job> OpenJobs { get; } = new List<Job>();
 
         protected override CommandProviderBase CommandProvider => new JCCommandProvider();
 
@@ -605,7 +636,7 @@
                         strStatus = "In progress";
                         break;
                     case 3:
-                        strStatus = "Closed";
+                        strStatus = ClosedStatus;
                         break;
                     default:
                         strStatus = string.Empty;
